The toolbar's buttons are always 24 by 24 pixels. That size is fixed in the style rule the toolbar writes for its buttons. Pages that use larger or smaller images, or that need bigger click targets, have no way to change it, short of overriding the generated class in their own CSS.

The toolbar should offer a button width and a button height. They should be settable in markup and in code, default to the current 24 pixels, and reject negative sizes. An empty value should leave that dimension to the browser. Toolbars that set nothing must render the same rule as today.

Today CreateStyleControl builds three CSS rules for the toolbar's generated class. It starts from the control's own style and adds a "1pt solid dimgray" border. That string is registered for "select." plus ClassBase. Right alignment is appended and the result is registered for "input." plus ClassBase. Then the string is restarted with string.Format("width:{0}px; height:{1}px;", 24, 24) and registered for "button." plus ClassBase. The two 24s are literals in the call. The comment above the method says outright that buttons are fixed at 24 by 24 px. Nothing on the control feeds that rule.

This is a real gap for anyone who swaps in their own ImageUrl values. The button builder puts an HtmlImage inside each HtmlButton whose item has an ImageUrl. That image keeps its natural size while the button stays 24 pixels square. A 32-pixel icon overflows or gets clipped, and a 16-pixel icon sits in a lot of empty chrome. Today the only workaround is a page-level CSS rule that out-specifies "button.dx…". The page author must guess that class name, which is derived from the ClientID. That is fragile.

I want two public properties, ButtonWidth and ButtonHeight, typed as Unit like the rest of the WebControl sizing API. The control already exposes Width through WebControl, and CreateChildControls already checks Width.IsEmpty. Unit therefore fits the file's vocabulary better than a pair of ints. It also lets users write "2em" in markup, which suits toolbars that scale with font size. Both default to Unit.Pixel(24), taken from one constant, so the existing appearance is preserved. The DefaultValue attribute uses the typeof(Unit), "24px" form so the designer does not serialize the default back into markup.

I keep them as plain fields, the same way HorizontalAlign, ImageFilesPath and ScriptFilesPath are stored, rather than routing them through view state. The file's view state handling carries only the Items collection next to the base state, in a Pair. Changing that shape would alter the stored format for no gain. These values are set in markup or in code on every request, just like the path properties.

I also considered a single ButtonSize for square buttons. Width and height are independent CSS properties, though, and the existing rule already names them separately. Two properties cost little and cover wide buttons with text-like images. I also considered handing the toolbar a raw CSS string for the button rule. That would move the formatting burden to the caller and allow anything. Typed units keep the rule well formed.

Formatting the units needs care. Unit.ToString() without an argument uses the current culture. On a server running under a culture with a comma decimal separator, Unit "1.5em" would become "1,5em", which is invalid CSS. So I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, added next to the existing System and System.Drawing usings inside the namespace. The CultureInfo overload of Unit.ToString is more specific than the IFormatProvider one, so the call is unambiguous.

The rule itself moves into a small GetButtonStyle method next to CreateStyleControl. Each dimension contributes "width:…;" or "height:…;" only when its unit is not empty. When both are present they are joined with a single space, which reproduces the old spacing. With the defaults, Unit.Pixel(24) prints as "24px". The result is "width:24px; height:24px;", character for character what the literal format produced before. An existing page sees no change in its style block.

Now for an example with different input. Take ButtonWidth = Unit.Pixel(32) and ButtonHeight = Unit.Empty. The present code ignores any such wish and emits "width:24px; height:24px;". The new code emits "width:32px;" and lets the button's height follow its content. With both set to Unit.Empty, GetButtonStyle returns an empty string.

I skip the AddStyle call when the style is empty. The alternative is registering an empty "button." rule, and I am not certain how WebStyleControl renders an empty declaration. Leaving the rule out is the clean meaning of "let the browser decide" in any case. CreateStyleControl still returns the style control with the select and input rules intact. The comment inside it about the button rule starting a new string stays true, because the style variable is still reassigned before the button rule.

Validation goes in the setters through a static ValidateButtonSize helper placed among the file's other static helpers. An empty unit is accepted. Any unit whose Value is below zero throws ArgumentOutOfRangeException, with the property name as the parameter name. I read "below zero" exactly: zero itself is allowed. A zero-width button is odd but legal CSS, and I would rather not invent a minimum. Percentages are allowed too. A percentage width resolves against the table cell, which can be useful. I do not try to police the other unit types either, since all of them are valid CSS lengths.

I also checked the rest of the rendering for hidden dependencies on 24. The button factory and its caller set only title, type, id, class, disabled and onclick. It never writes a width or height attribute, and the disabled-image path only adds an Alpha filter. So the class rule is the single place the size lives, and changing it is sufficient. CreateHtmlInputText's Size = 1 and the select and input rules are unrelated and stay as they are.

The comment above CreateStyleControl claims buttons are fixed at 24 by 24 px, which would become false. I rewrite it to say the size comes from ButtonWidth and ButtonHeight, defaults to 24 by 24, and that no button rule is written when both are empty. GetButtonStyle gets a short comment with the default output and a one-sided example, matching the example style used elsewhere in the file. The field comment notes that an empty unit drops that dimension.

Callers are unaffected. The example program and the tests construct toolbars with new ReportToolbar(), set ReportViewer, HorizontalAlign, ShowDefaultButtons and Items, and never touch button sizing. All of that compiles and renders exactly as before. The ToolboxData markup does not need the new attributes, because the defaults reproduce the old rule.

A test should pin down a few things. A default toolbar's style control contains the rule "width:24px; height:24px;" for the button class. Setting ButtonWidth to Unit.Pixel(32) and ButtonHeight to Unit.Empty yields "width:32px;" alone. Setting both empty yields no button rule, while the select and input rules remain. Assigning Unit.Pixel(-1) to either property throws ArgumentOutOfRangeException. A fractional em value formats with a dot under a comma-decimal culture. The last case guards the invariant-culture choice.

@@ -19,6 +19,7 @@
 	using System.ComponentModel;
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using DevExpress.XtraPrinting.Export.Web;
 
 	[
@@ -78,6 +79,11 @@
 		ReportToolbarItemCollection items;
 		// Checked only when Items is empty.
 		bool showDefaultButtons = true;
+		// Size of every toolbar button; an empty unit leaves that dimension out of the button
+		// rule so the browser sizes it from the content.
+		const int defaultButtonSize = 24;
+		Unit buttonWidth = Unit.Pixel(defaultButtonSize);
+		Unit buttonHeight = Unit.Pixel(defaultButtonSize);
 		#endregion
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public static ReportToolbarItemCollection CreateDefaultItemCollection() {
@@ -137,6 +143,12 @@
 		static void AddEventHandler(System.Web.UI.AttributeCollection attributes, string eventName, string eventHandler) {
 			if(eventHandler.Length > 0) attributes.Add(eventName, eventHandler);
 		}
+		// Empty units are allowed; any negative value is rejected, zero and percentages are not.
+		static Unit ValidateButtonSize(Unit value, string propertyName) {
+			if(!value.IsEmpty && value.Value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, "The button size cannot be negative.");
+			return value;
+		}
 		static void AddInputText(System.Web.UI.WebControls.TableCellCollection cells, HtmlInputText input) {
 			TableCell cell = CreateHtmlCell(cells);
 			cell.Controls.Add(input);
@@ -191,6 +203,16 @@
 		public string ScriptFilesPath {
 			get { return scriptFilesPath; }
 			set { scriptFilesPath = value; }
+		}
+		[SRCategory(ReportStringId.CatLayout), DefaultValue(typeof(Unit), "24px"), Description("Gets or sets the width of the report toolbar's buttons.")]
+		public Unit ButtonWidth {
+			get { return buttonWidth; }
+			set { buttonWidth = ValidateButtonSize(value, "ButtonWidth"); }
+		}
+		[SRCategory(ReportStringId.CatLayout), DefaultValue(typeof(Unit), "24px"), Description("Gets or sets the height of the report toolbar's buttons.")]
+		public Unit ButtonHeight {
+			get { return buttonHeight; }
+			set { buttonHeight = ValidateButtonSize(value, "ButtonHeight"); }
 		}
 		[MergableProperty(false), Description("Provides access to the report toolbar's collection of items."), DefaultValue(null), PersistenceMode(PersistenceMode.InnerProperty)]
 		public ReportToolbarItemCollection Items {
@@ -412,8 +434,9 @@
 				} 
 			}
 		}
-		// Text boxes get the select rule with right-aligned text added. Buttons are fixed at 24 by
-		// 24 px.
+		// Text boxes get the select rule with right-aligned text added. Buttons take their size
+		// from ButtonWidth and ButtonHeight, 24 by 24 px by default; no button rule is added when
+		// both are empty.
 		WebControl CreateStyleControl() {
 			WebStyleControl styleControl = new WebStyleControl();
 			string style = Methods.ToString(base.ControlStyle);
@@ -423,9 +446,20 @@
 			styleControl.AddStyle(style, "select." + ClassBase);
 			style += string.Format("text-align:{0};", "right");
 			styleControl.AddStyle(style, "input." + ClassBase);
-			style = string.Format("width:{0}px; height:{1}px;", 24, 24);
-			styleControl.AddStyle(style, "button." + ClassBase);
+			style = GetButtonStyle();
+			if(style.Length > 0)
+				styleControl.AddStyle(style, "button." + ClassBase);
 			return styleControl;
+		}
+		// Units are written with the invariant culture so fractions keep a dot. E.g. the default
+		// sizes give "width:24px; height:24px;" and a 32px width with an empty height gives
+		// "width:32px;".
+		string GetButtonStyle() {
+			string width = ButtonWidth.IsEmpty ? string.Empty : string.Format("width:{0};", ButtonWidth.ToString(CultureInfo.InvariantCulture));
+			string height = ButtonHeight.IsEmpty ? string.Empty : string.Format("height:{0};", ButtonHeight.ToString(CultureInfo.InvariantCulture));
+			if(width.Length > 0 && height.Length > 0)
+				return width + " " + height;
+			return width + height;
 		}
 		void AddHtmlSelect(System.Web.UI.WebControls.TableCellCollection cells, HtmlSelect select) {
 			TableCell cell = CreateHtmlCell(cells);
